A dialog's script code list can be read by position, where the order is explicitly not guaranteed, or by one EventType at a time. Code that needs the scripts for several events has to loop, check each answer for null and build its own ordering. Let callers ask for several EventTypes in one call and get the matches in the order they named them, without gaps or repeats. They should also be able to take the first EventType that has a script, and to learn which EventTypes have none. Existing single lookups must behave as before.

The list offers two ways to read a script code. The int indexer returns whatever GetItemByIndex finds at a position, and its own comment warns that the order is not guaranteed when items are requested that way. The string indexer takes an EventType as its ID and gives one script code, or null when there is no match. Neither answers a question about a group of events, which is a natural one for a list whose entries are keyed by event.

The cause is simply that the class stops at single items. A caller interested in four events writes four lookups, tests each for null, and collects what remains. If the caller starts from positions instead, it gets no usable sequence at all. The warning on the int indexer is honest, but it tells the reader what not to rely on without offering anything to use in its place.

I want the caller to supply the order. The caller knows which events matter and in what sequence, so the order of the arguments can be the order of the result. GetByEventTypes does that: it takes any number of EventTypes and returns the script codes found, in the order passed. The comment on the int indexer can then point to it, so the warning finally leads somewhere.

The obvious alternative is to sort the list itself. DialogScriptcode does have an ATTR_ORDER_INDEX, so an order is probably stored somewhere in the table. Making positional access follow it would change what existing callers of the int indexer receive, though, and would depend on how the base list loads its rows, which I would have to check first. It also answers a different question, because a stored order says nothing about which events the caller is asking for. Leaving positions alone is the safer choice.

Two related questions come with the same input. One is a fallback: use the script for a specific event if there is one, otherwise a more general one. GetFirstByEventTypes walks the names in order and returns the first script code it finds, or null if none of them has one. It leaves the loop at the first match, so later names are not looked up when an earlier one succeeds. The null result matches how the string indexer already reports a missing entry.

The other question is which events have no script. GetMissingEventTypes returns those names, again in the order passed. This matters because GetByEventTypes leaves unmatched names out, and a shorter result alone does not tell the caller which name dropped out. I prefer leaving them out to putting null in the result, since nulls would hand the caller the same checks it is trying to avoid.

Both list-returning methods need the same walk, so I put it in one private method, ResolveEventTypes, which fills a list of found script codes and a list of missing names. Each public method passes a list it does not need, which costs one small allocation and guarantees that the two answers never disagree about the same input. The walk goes through the existing string indexer, so a name matches in a group exactly when it matches on its own.

Repeated names need a decision. If a caller puts together its event list from several sources, the same name can turn up twice, and a consumer that runs every returned script would then run one of them twice. ResolveEventTypes therefore keeps the names it has already handled and skips a repeat, so the first occurrence fixes the position. The comparison is plain string equality. If the underlying index turns out to ignore case, two spellings of one name could still give the same script code twice; that remains to be checked, and I do not want to guess at it here.

Take a dialog with script codes for "Load" and "Close" only, and a caller asking about "Load", "Resize", "Close" and "Load" again. With the string indexer today, that is four lookups giving the Load script, null, the Close script and the Load script once more. GetByEventTypes gives two entries for the same names, Load and then Close, and GetMissingEventTypes gives just "Resize". For "Resize" followed by "Close", GetFirstByEventTypes returns the Close script.

An empty argument list yields empty lists, and null from the fallback method. A null array is a programming error and raises ArgumentNullException naming eventTypes. A null name inside the array is passed to the string indexer like any other, so it gets whatever treatment a single lookup of null gets now. On the compatibility side, Dialog creates this list with itself as the argument and exposes it through DialogScriptcodes. The additions leave that construction and both indexers alone, and the only new import is System.Collections.Generic.

Tests should pin the order by requesting "Close" before "Load" and expecting that sequence back, whatever order the rows were loaded in. They should also cover a repeated name, a mix of known and unknown names checked against both list methods, and an input where nothing matches. For the fallback, one case where the first name matches and one where only a later name does is enough, plus the null result when none does. A last check that the string indexer still returns null for an unknown EventType protects the lookup that everything else builds on.

@@ -2,12 +2,14 @@
 using Autodesk.Map.IM.Data.MetaData;
 using Autodesk.Map.IM.Exception;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Map.IM.Data.Doc.Forms
 {
 
     /// <summary>
-    /// Meta data list for scriptcode's. Contains all scriptcodes for a specific dialog
+    /// Meta data list for scriptcode's. Contains all scriptcodes for a specific dialog.
+    /// They can be read one at a time, or for several EventTypes in an order the caller chooses.
     /// </summary>
     public class DialogScriptcodeList : MetaDataList<DialogScriptcode>
     {
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Gets the DialogScriptcode at the specified index. WARNING: DialogScriptcode's are not 
-        /// guaranteed to be in a specific order when requested in this way!
+        /// guaranteed to be in a specific order when requested in this way! Use GetByEventTypes
+        /// to get them in a defined order.
         /// </summary>
         /// <param name="index">The index of DialogScriptcode to retrieve</param>
         public DialogScriptcode this[int index]
@@ -80,10 +83,24 @@
         }
 
         /// <summary>
+        /// Gets the DialogScriptcodes for several EventTypes, in the order the EventTypes are passed.
+        /// EventTypes without a script code are left out, repeated EventTypes count once.
+        /// </summary>
+        /// <param name="eventTypes">The EventTypes to look up</param>
+        /// <returns>The script codes found, empty if there are none</returns>
+        public IList<DialogScriptcode> GetByEventTypes(params string[] eventTypes)
+        {
+            List<DialogScriptcode> found = new List<DialogScriptcode>();
+            ResolveEventTypes(eventTypes, found, new List<string>());
+            return found;
+        }
+
+        /// <summary>
         /// Gets the DialogScriptcode with a specific EventType, if the given ID is in the list
         /// </summary>
         /// <param name="ID">The ID (EventType) of the DialogScriptcode to retrieve</param>
         /// <returns>The DialogScriptcode with a given ID, or null if not found</returns>
+        /// <remarks>GetByEventTypes looks up several EventTypes in one call.</remarks>
         public DialogScriptcode this[string ID]
         {
             get
@@ -97,5 +114,56 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gets the DialogScriptcode of the first EventType that has one. Later EventTypes
+        /// serve as fallback for the earlier ones.
+        /// </summary>
+        /// <param name="eventTypes">The EventTypes to try, in order of preference</param>
+        /// <returns>The first script code found, or null if no EventType has one</returns>
+        public DialogScriptcode GetFirstByEventTypes(params string[] eventTypes)
+        {
+            if (eventTypes == null) throw new ArgumentNullException("eventTypes");
+
+            foreach (string eventType in eventTypes)
+            {
+                DialogScriptcode dialogScriptcode = this[eventType];
+                if (dialogScriptcode != null) return dialogScriptcode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets those of the given EventTypes that have no script code, in the order passed.
+        /// </summary>
+        /// <param name="eventTypes">The EventTypes to check</param>
+        public IList<string> GetMissingEventTypes(params string[] eventTypes)
+        {
+            List<string> missing = new List<string>();
+            ResolveEventTypes(eventTypes, new List<DialogScriptcode>(), missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Looks up each distinct EventType once and adds the outcome to one of the two lists.
+        /// </summary>
+        private void ResolveEventTypes(string[] eventTypes, List<DialogScriptcode> found, List<string> missing)
+        {
+            if (eventTypes == null) throw new ArgumentNullException("eventTypes");
+
+            List<string> handled = new List<string>();
+            foreach (string eventType in eventTypes)
+            {
+                // The first occurrence decides the position in the result.
+                if (handled.Contains(eventType)) continue;
+                handled.Add(eventType);
+
+                DialogScriptcode dialogScriptcode = this[eventType];
+                if (dialogScriptcode != null)
+                    found.Add(dialogScriptcode);
+                else
+                    missing.Add(eventType);
+            }
+        }
     }
 }
